The last-bullet slow motion is hard-wired. Firing with the last-bullet flag always drops time to 0.01 and climbs back in steps of 0.07, on a timer that is also fixed. Designers cannot soften it, lengthen it or turn it off without changing code. The C key that flips the last-bullet mode is also always live in Update, so any build lets players toggle it.

The start scale, step size, step interval and the toggle key should be settable per gun in the inspector, and it should be possible to disable the key. Today's values must stay the defaults.

When IsLAstBulletFire is set, PlayerFireFirstStep sets Time.timeScale to 0.01f and invokes AddTimeScale after 0.01f scaled seconds. Each AddTimeScale step adds timeScaleAddSpeed times 0.02 to the scale, clamps it at 1, and invokes itself again after another 0.01f until the scale reaches 1. The start scale and the interval are literals. timeScaleAddSpeed is a private field, so it does not appear in the inspector. Separately, Update flips IsLAstBulletFire whenever KeyCode.C goes down, with nothing to switch that off. Tuning the effect or hiding the key means changing this class.

I want inspector fields for these values. I will make timeScaleAddSpeed public under the same name, so its 3.5 default still applies. I will add a start time scale defaulting to 0.01f, a step interval defaulting to 0.01f, a bool that enables the toggle key (default true), and a KeyCode defaulting to KeyCode.C. With the defaults, every shot behaves exactly as now.

I considered moving these values into GameConfig next to windPowerMax and sceneCameraFOV. That would make them global, though. Different guns, and the networked player that LocalPlayer sets up on the same component, may want different settings. Serialized fields on the component also match how _firePositionTrans is already exposed.

Once these values are exposed they need guarding, because some inputs would break the loop. Invoke runs on scaled time, so a start scale of 0 would freeze time and the first AddTimeScale would never fire. I will floor the start at 0.001f. A start of 1 or more means the designer wants no slow motion. In that case I will skip both setting the scale and starting the chain, and the last-bullet camera placement still applies. Fire resets Time.timeScale to 1 before it reaches PlayerFireFirstStep, so for the local player the skip leaves time at normal speed.

A step speed of zero or less would make AddTimeScale reschedule itself forever at the start scale. I will treat that case as a jump straight to 1, which ends the chain through the existing newTimeScale < 1 test. A negative interval makes no sense for Invoke, so I will pass Mathf.Max(timeScaleStepInterval, 0f) in both places where the chain is scheduled. PlayerFireThirdStep's CancelInvoke("AddTimeScale") still stops a running chain, because the method name does not change.

The Update check becomes enableLastBulletToggleKey && Input.GetKeyDown(lastBulletToggleKey). The summary on _isLastBulletFire says the C key toggles it, so I will reword it to name the configurable key. The comment on the Invoke call quotes 0.01 and the 0.08, 0.15 sequence; those numbers now hold only for the defaults, so I will say that. The comment on timeScaleAddSpeed gets the same qualifier.

Here is an example with the defaults: start 0.01, step 3.5 × 0.02 = 0.07, interval 0.01. The first step comes after about one real second, the scale runs 0.08, 0.15 and so on, and the fifteenth step clamps to 1, both before and after this work. With a start scale of 1, the current code always goes to 0.01 on a last-bullet shot, while the new code leaves time at 1 and only moves the camera. With a start of 0.2 and timeScaleAddSpeed of 10, each step adds 0.2, so the scale climbs 0.4, 0.6, 0.8 and then reaches 1 on roughly the fourth step. That is a much shorter slow motion.

A test should check four things. First, the defaults reproduce the fifteen-step ramp. Second, a start scale of 0 still produces a first AddTimeScale call, because of the floor. Third, a step speed of 0 returns Time.timeScale to 1 on the first step and schedules nothing further. With the key disabled, pressing C must leave IsLAstBulletFire unchanged. The existing callers use NetworkPlayerFire, SetBulletPrefab, SetNetworkPlayerGunCamera, _firePositionTrans and _gunScoperViewCamera, none of which change.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Chooses the follow camera placement and slow motion in PlayerFireFirstStep; the C key
-    /// toggles it in Update.
+    /// Chooses the follow camera placement and slow motion in PlayerFireFirstStep; the toggle key
+    /// (C by default) flips it in Update while enableLastBulletToggleKey is set.
     /// </summary>
     bool _isLastBulletFire = false;
 
@@ -75,9 +75,28 @@
     float moveSpeed = 40f;
 
     /// <summary>
-    /// Each AddTimeScale step raises Time.timeScale by this value times 0.02, that is by 0.07.
-    /// </summary>
-    float timeScaleAddSpeed = 3.5f;
+    /// Each AddTimeScale step raises Time.timeScale by this value times 0.02, that is by 0.07
+    /// with the default of 3.5. Zero or less ends the slow motion on the first step.
+    /// </summary>
+    public float timeScaleAddSpeed = 3.5f;
+
+    /// <summary>
+    /// Time scale the last bullet's slow motion starts from, floored at 0.001. Values of 1 or
+    /// more turn the slow motion off and keep only the last bullet camera placement.
+    /// </summary>
+    public float lastBulletStartTimeScale = 0.01f;
+
+    /// <summary>
+    /// Scaled seconds between AddTimeScale steps; negative values count as 0.
+    /// </summary>
+    public float timeScaleStepInterval = 0.01f;
+
+    /// <summary>
+    /// Lets lastBulletToggleKey flip IsLAstBulletFire in Update.
+    /// </summary>
+    public bool enableLastBulletToggleKey = true;
+    public KeyCode lastBulletToggleKey = KeyCode.C;
+
     public bool _isStartCameraFollowMove = false;
 
 
@@ -262,11 +281,17 @@
              followBulletMoveCameraPos = new Vector3(firePos.x, firePos.y, firePos.z)+  (Vector3.left * 2.34f) + (Vector3.up * 1.65f) + (Vector3.forward * 1.6f);
 
             //设置慢速时间缩放
-            Time.timeScale = 0.01f;
-            // Invoke runs on scaled time, so at a time scale of 0.01 the first step comes after
-            // about one real second. The scale then goes 0.08, 0.15 and so on, and the fifteenth
-            // step clamps it to 1, which ends the chain.
-            Invoke("AddTimeScale", 0.01f);
+            // The start is floored at 0.001, since Invoke never fires while time is stopped. A
+            // start of 1 or more skips the slow motion and leaves the time scale as it is.
+            float startTimeScale = Mathf.Max(lastBulletStartTimeScale, 0.001f);
+            if (startTimeScale < 1f)
+            {
+                Time.timeScale = startTimeScale;
+                // Invoke runs on scaled time, so with the defaults (start 0.01, interval 0.01) the
+                // first step comes after about one real second. The scale then goes 0.08, 0.15
+                // and so on, and the fifteenth step clamps it to 1, which ends the chain.
+                Invoke("AddTimeScale", Mathf.Max(timeScaleStepInterval, 0f));
+            }
 
         }
         else
@@ -287,7 +312,9 @@
 
     void AddTimeScale()
     {
-        float newTimeScale = (Time.timeScale) + timeScaleAddSpeed  * 0.02f;
+        // A step of zero or less would never reach 1, so it ends the slow motion at once.
+        float step = timeScaleAddSpeed * 0.02f;
+        float newTimeScale = step > 0f ? (Time.timeScale) + step : 1f;
 
         newTimeScale = newTimeScale > 1 ? 1 : newTimeScale;
 
@@ -295,7 +322,7 @@
 
         if (newTimeScale < 1)
         {
-            Invoke("AddTimeScale", 0.01f);
+            Invoke("AddTimeScale", Mathf.Max(timeScaleStepInterval, 0f));
         }
     }
 
@@ -412,7 +439,7 @@
 
         }
 
-        if(Input.GetKeyDown(KeyCode.C))
+        if(enableLastBulletToggleKey && Input.GetKeyDown(lastBulletToggleKey))
         {
             IsLAstBulletFire = !IsLAstBulletFire;
         }
